Enemies do not stay cleanly inside their play box, and their speed-up can overshoot its cap.

The edge check runs before the enemy moves, so the frame that is drawn can show it past an edge. Each edge reverses the speed on that axis. An enemy already past an edge but heading back in gets sent outward and stutters there. The depth value is fed back into the movement, so an enemy not at depth 0 drifts away in depth. The speed-up stops only after passing the cap, and a long frame can push it well beyond.

Drawn enemies should always be inside the box, edges should always send them back in, depth should stay fixed, and the speed-up should stop exactly at its limit.

Each frame while the level plays, `Update` does four things in order. It advances the speed-up term `t`, works out the box edges from the 370 by 330 half sizes minus half the sprite, corrects the position against those edges, and only then translates the enemy by `speedX * (2 + t)` and `speedY * (2 + t)` in world space. I see four separate weaknesses in that sequence, and all of them bear on the job stated in the header comment: bouncing inside a fixed box and speeding up over time.

The first is the speed-up. `t` only grows while `t < speedOverTimeMax && t > -speedOverTimeMax`, so the frame that crosses the cap still adds its whole step. With `speedOverTime` 0.5 the step is 0.05 × deltaTime. If `t` is 1.498 and a frame takes 0.1 s, `t` becomes 1.503 and freezes there, giving a factor of 3.503 instead of 3.5. A one-second hitch at 1.49 leaves it frozen at 1.54. There is a second case. `EnemyManager` writes the shared `speedOverTimeMax` when settings change, so if the cap is lowered below the current `t`, the old condition just stops updating and the enemy keeps the higher speed. I want `t` clamped to the range from minus the limit to plus the limit on every frame. To keep the present behaviour when the cap is zero or negative, I clamp against `Mathf.Max(speedOverTimeMax, 0f)`. In that case the old condition is false for `t` = 0 and `t` stays 0, and the clamp to [0, 0] gives the same result. A negative `speedOverTime` still drives `t` down, now stopping exactly at the negative limit.

The second weakness is the order of the steps. The edge tests read `transform.localPosition` before the translation, so the position that actually gets drawn is the one after the move, and near an edge it can be up to a full frame's step outside the box. It is only pulled back on the next frame. Moving first and testing the edges afterwards fixes this without any new machinery. After `Update` returns, the position has been checked against `y1`, `y2`, `x1` and `x2` and corrected if needed. I prefer this to predicting the crossing before the move, because the existing snap to 5 units inside already does the work. It only needs to run after the step instead of before it.

The third weakness is the reversal itself. Each branch does `speed * -1`, which assumes the enemy is moving outward whenever it is found past an edge. That is not always so. Scene setup places enemies with their own start speeds. The sprite's size can change, which moves the edges. A long frame can also leave an enemy past one edge while its speed already points inward. Take a sprite 60 high, so `y1` is 330 − 30 = 300, and an enemy at y 305 with `speedY` −1. The old code flips `speedY` to +1 and snaps the enemy to 295. It then climbs straight back over 300, flips again and snaps again, which shows as a stutter. If the bottom branch sets `speedY` to `Mathf.Abs(speedY)`, the top branch to its negative, and the x branches the same way, the same enemy keeps −1, lands at 295 and carries on downward. For an enemy that really is moving outward, the sign-setting gives exactly what the flip gave, so ordinary bounces do not change.

The fourth weakness is depth. The movement vector puts `transform.localPosition.z` in its z slot, and that vector is multiplied by deltaTime and applied. An enemy at depth 0 is unaffected. An enemy at any other depth moves in z by an amount proportional to its own depth every frame, so the offset feeds on itself and runs away, and with it the draw order and possibly the collision with the player's trigger. Nothing in this class is meant to move in depth, so the z component should be 0.

I keep the translation in `Space.World`. The speeds and the `2 + t` factor are tuned for it, and switching to local units would change how fast every enemy moves, which is not what this fix is about. The box is still measured in local coordinates, as the header comment says. The padding of 5, the half sizes 370 and 330, and the `SetLocalX`/`SetLocalY` snapping all stay as they are.

Callers will notice two things. First, the cap now pulls `t` down when `speedOverTimeMax` is lowered, instead of freezing it above the new value. I think that is what a settings update means, but it is a visible difference. Second, the drawn position is always inside the box after each frame. The public fields `sprite`, `speedX` and `speedY` and the two statics keep their names and meaning, so scene setup and the settings path keep working, and the test that reads `Enemy.speedOverTime` is unaffected. The two comments that describe the cap and the edge handling need rewording, because they currently describe the overshoot and the flip.

A test should pin down several things. `t` never exceeds `speedOverTimeMax`, even after a single very large deltaTime. It stays at 0 when the cap is 0 or negative. Lowering the cap below the current value brings the factor down to the new limit. An enemy started past an edge with inward speed keeps that speed's sign. A nonzero starting z is unchanged after many frames. After any frame, the local x and y lie within the box computed from the sprite size.

@@ -28,12 +28,17 @@
 
         if (Level.current.isPlaying)
         {
-            if (t < speedOverTimeMax && t > -speedOverTimeMax)
-            {
-                // With speedOverTime 0.5, t grows by 0.05 a second and stops rising once it
-                // reaches 1.5, about 30 s in, so the speed factor 2 + t goes from 2 to about 3.5.
-                t += Time.deltaTime * (speedOverTime * 0.1f);
-            }
+            // With speedOverTime 0.5, t grows by 0.05 a second and is held at 1.5 once it
+            // gets there, 30 s in, so the speed factor 2 + t goes from 2 to exactly 3.5.
+            // A negative speedOverTime lowers t towards -speedOverTimeMax the same way, and a
+            // speedOverTimeMax of 0 or below keeps t at 0.
+            float tLimit = Mathf.Max(speedOverTimeMax, 0f);
+            t = Mathf.Clamp(t + Time.deltaTime * (speedOverTime * 0.1f), -tLimit, tLimit);
+
+            // Move first and keep the enemy in its box afterwards, so the position that is
+            // drawn this frame never lies past an edge. Only x and y move; depth stays put.
+            Vector3 v = new Vector3(speedX * (2 + t), speedY * (2 + t), 0f);
+            transform.Translate(v * Time.deltaTime, Space.World);
 
             float w = 370;
             float h = 330;
@@ -48,38 +53,37 @@
             float x1 = (-w + (width / 2));
             float x2 = (w - (width / 2));
 
-            // On crossing an edge, the speed on that axis flips and the enemy is placed 5 units
-            // inside, so the edge test does not fire again at once.
+            // On crossing an edge, the speed on that axis is turned to point back into the box
+            // and the enemy is placed 5 units inside, so the edge test does not fire again at
+            // once. Setting the sign rather than flipping it keeps an enemy that is already
+            // heading back in from being sent outward again.
             if (transform.localPosition.y < y2)
             {
-                speedY = speedY * -1;
+                speedY = Mathf.Abs(speedY);
 
                 transform.SetLocalY(y2 + padding);
             }
 
             if (transform.localPosition.y > y1)
             {
-                speedY = speedY * -1;
+                speedY = -Mathf.Abs(speedY);
 
                 transform.SetLocalY(y1 - padding);
             }
 
             if (transform.localPosition.x < x1)
             {
-                speedX = speedX * -1;
+                speedX = Mathf.Abs(speedX);
 
                 transform.SetLocalX(x1 + padding);
             }
 
             if (transform.localPosition.x > x2)
             {
-                speedX = speedX * -1;
+                speedX = -Mathf.Abs(speedX);
 
                 transform.SetLocalX(x2 - padding);
             }
-
-            Vector3 v = new Vector3(speedX * (2 + t), speedY * (2 + t), transform.localPosition.z);
-            transform.Translate(v * Time.deltaTime, Space.World);
         }
 	}
 }
